Save in the CRUD base BLL is meant to treat a missing validation result as a failed validation. The first check even tests whether the result is null. But the very next expression reads the message from that null result, and so do the question and pass checks after it. So a validator that returns nothing produces a NullReferenceException, reported as a generic save error, instead of the normal "not validated" error. Save should report a missing result as an ordinary validation failure with the default message and not save. Non-null results must behave exactly as today.

Save gets a validation parameter object from GetBaseParamValidate and asks IsValidate for a Common.ValidateResult named vr. It then reads the result in three steps. The first step sets an error when the result failed, or a message when it passed with a text. The second copies any questions into result.Questions. The third decides whether to call SaveContext.

The first condition is written as `vr == null || vr.IsValidate == false`, so the author clearly expected IsValidate might hand back nothing and wanted that treated as failure. The branch it guards then does `string.IsNullOrWhiteSpace(vr.Message)`. When vr is null the `||` short-circuits into that branch, and the first thing the branch does is dereference vr. The null case the condition was written for is exactly the case that throws. Even if that line survived, `vr.Questions != null` and `vr.IsValidate == true` further down dereference vr without any check.

The `else if (vr != null && ...)` shows the same intent, but its guard can never matter. It is reached only when vr is non-null, because a null vr always takes the first branch.

What happens today is that the NullReferenceException leaves the validation block and lands in the catch that wraps the body of Save. The caller gets a save error built from the exception text. That looks like an infrastructure failure, not "the object did not pass validation". The item is not saved, so the outcome is right by accident. The reported reason is wrong, and it hides the default message "Не пройдена проверки объекта" that the code clearly means to show. Any caller that passes Save's message on to the user, such as a wrapper that turns a failed save into its own error text, probably shows a null-reference message instead of a validation message.

I want to fix this where it happens, in Save, and not by forcing IsValidate to never return null. IsValidate is overridable validation logic that lives elsewhere, probably in the base BLL and in many subclasses. Auditing and constraining every override is a much wider change than the contract Save already states. Save already states the contract in its first condition, so making the rest of the block honour it is the smallest correct fix.

I will read the result's state once, right after IsValidate returns. Two flags and one string are enough. The failure flag keeps the existing condition character for character: vr is null, or vr.IsValidate equals false. The pass flag is vr non-null and vr.IsValidate equal to true. The message is vr.Message when vr is non-null and null otherwise. The error/message branch then uses the failure flag and the captured message. The question copy is guarded by vr being non-null as well as by Questions being non-null. The save decision uses the pass flag.

I keep the failure and pass conditions separate on purpose, and do not derive one as the negation of the other. The existing comparisons `== false` and `== true` would also compile if IsValidate were a nullable bool. In that case a null IsValidate on a non-null result is neither failed nor passed today. It gets no error, may get its message as an informational one, and is not saved. Writing the pass flag as the negation of the failure flag would quietly turn that state into an error or into a save. With two explicit conditions the state stays exactly as it is. I have not checked whether IsValidate is nullable, so the safe choice is to preserve the current comparisons literally.

For a null result the new flow is straightforward. The failure flag is true and the captured message is null, so IsNullOrWhiteSpace picks the default text and result.SetError("Не пройдена проверки объекта") runs. No questions are added because vr is null. The pass flag is false, so SaveContext is not called, and result is returned from the normal path. The catch is no longer involved.

Take the example where IsValidate returns null. Under the present lines, evaluating `vr.Message` throws, and the caller gets a ResultSave carrying a generic save-failure text that embeds the NullReferenceException message. Under the new lines the caller gets a ResultSave whose error is "Не пройдена проверки объекта" and whose question list is empty. In both cases nothing reaches SaveContext.

Now take a result with IsValidate true, Message "ok" and Questions null. Before and after, the failure flag is false, so SetMessage("ok") runs. The question copy is skipped because Questions is null. Since result.Questions is the empty list created at the top of Save, no question is unanswered, and SaveContext runs. Take a result with IsValidate false and a whitespace message. Before and after, SetError receives the default text. Non-null results therefore pass through the same branches with the same values, and only the null case changes. The existing comments about informational messages and the save condition stay true, so I leave them. I add one short comment saying that a missing result counts as a failed validation whose members are not read.

Nothing else in the class needs to change. SaveContext, SaveWithPrepareItem and the subclasses that override SaveContext see Save's outcome only through ResultSave. For a null result they now get an unsaved ResultSave with a validation error, not an unsaved ResultSave with an exception-derived error. Both are unsaved, so control flow in callers is the same, and only the error text differs. This is the point of the fix.

A test should stub IsValidate to return null and assert three things. SaveContext must not be reached. The returned ResultSave must carry the default validation message. That message must not contain the null-reference text. Companion tests should pin the unchanged cases. A passing result with a message and no questions must be saved and keep its message as informational. A failing result with an empty message must get the default error. A passing result with an unanswered question must not be saved. If IsValidate turns out to be nullable, one more case with a non-null result and a null IsValidate should confirm that it is neither errored nor saved, exactly as now.

@@ -252,17 +252,23 @@
                 baseParamValidate = GetBaseParamValidate(baseParamValidate);
                 Common.ValidateResult vr = IsValidate(item, baseParamValidate);
 
-                if (vr == null || vr.IsValidate == false)
-                    result.SetError(string.IsNullOrWhiteSpace(vr.Message) ? "Не пройдена проверки объекта" : vr.Message);
-                else if (vr != null && !string.IsNullOrWhiteSpace(vr.Message))
-                    result.SetMessage(vr.Message);
-
-                if (vr.Questions != null)
+                // A missing validation result counts as a failed validation with the default
+                // message; none of its members are read in that case.
+                bool isValidateFailed = vr == null || vr.IsValidate == false;
+                bool isValidatePassed = vr != null && vr.IsValidate == true;
+                string validateMessage = vr != null ? vr.Message : null;
+
+                if (isValidateFailed)
+                    result.SetError(string.IsNullOrWhiteSpace(validateMessage) ? "Не пройдена проверки объекта" : validateMessage);
+                else if (!string.IsNullOrWhiteSpace(validateMessage))
+                    result.SetMessage(validateMessage);
+
+                if (vr != null && vr.Questions != null)
                     result.Questions.AddRange(vr.Questions);
 
                 // The context is saved only when validation passed and no question is unanswered.
                 // An empty question list counts as all answered.
-                if (vr.IsValidate == true)
+                if (isValidatePassed)
                 {
                     if (result.Questions.Any(x => x.IsAnswered == false) == false)
                         result = SaveContext(item, result, queryParamDeserialize);
